Stepping back in the rebate calculation wizard reopens earlier steps with the wrong data. Going back from the result step to the calculation step opens the calculation step with its own selected rows instead of the sale-data rows it was first opened with. Going back to the policy step passes it the chosen policies, although it is first opened with nothing. Each step should reopen with exactly the condition it was opened with. Returning to the first step must still be allowed. If the previous step's form cannot be found, finishing should not crash, and moving forward should not pass on an empty condition.

The wizard keeps one `StepInfo` per step in `rpStepInfo`, keyed 1 to 4. Its `param` field is what a step gets as `condition` when it is reopened after the user steps back. `GetParams` does two jobs at once. Going forward, it collects the checked `FEntity` rows of the step being left into a dictionary under `"doc"`. It also writes a value into that step's `param`. Going back, it returns `rpStepInfo[newWizardStep].param`. `WizardStepChanging` treats a null return as "refuse the change" and sets `e.Cancel`.

The value written into `param` is the problem. When step N is left going forward, the current code stores `oldWizardStep == 2 ? rpStepInfo[1].param : returnValue`. So step 1 stores its own selection, step 2 stores step 1's selection, and step 3 stores its own selection. Step 4 stores nothing, because the finish call passes 5 and the `newWizardStep < 5` guard skips it. The comment explains the step 2 special case: step 2 was opened with step 1's selection. The same reasoning applies to every step. A step should be reopened with what it was opened with, which is the output of the step before it. Only step 2 gets this right.

Here is an example. The user checks policies A and B and moves 1→2. Step 1 stores {doc:[A,B]} and step 2 opens with it. Rows r1 are checked and the user moves 2→3. Step 2 stores rpStepInfo[1].param, which is {doc:[A,B]}, and step 3 opens with {doc:[r1]}. Rows c1 are checked and the user moves 3→4. Step 3 stores {doc:[c1]}, and step 4 opens with that. Now the user steps back 4→3. `GetParams` returns {doc:[c1]}, so the calculation step is reopened with its own calculated rows instead of the sale rows [r1]. Stepping back 2→1 gives the policy form {doc:[A,B]} as its condition, although it was first shown with null.

The cleanest fix is to record the condition where the step is actually opened, which is `ShowView`. Each time a step is shown, its `condition` is written into that step's `param`, and the struct copy is written back into the dictionary. The backward branch of `GetParams` then returns exactly what that step last received. With this, the special case for step 2 and the `< 5` guard become unnecessary, and the forward branch of `GetParams` no longer writes into `rpStepInfo`. Step 4 also gets a proper `param` now, though nothing reads it yet.

I could instead fix the index arithmetic in `GetParams` by storing `rpStepInfo[oldWizardStep - 1].param` for every step. That still leaves step 1 wrong, because it was opened with null, not with anything a previous step produced. It also keeps the stored value tied to the forward move rather than to the actual opening. Recording in `ShowView` covers the first open, the forward re-opens and the backward re-opens in one place.

Correcting step 1 exposes a second flaw. Once step 1's stored condition is null, stepping back to it returns null. `WizardStepChanging` would read that as a refusal and cancel, so the user could never go back to the first step. A null condition is legitimate for step 1, so "what to pass" and "whether to proceed" need separate signals. I will change the private `GetParams` to return a bool that decides whether the change may happen, and hand the condition out through an `out` parameter. Nothing outside the class calls it, so the signature change is safe.

The forward branch has a related gap. When `this.View.GetView(oldStepInfo.pageId)` returns null, the current code skips the selection logic and returns an empty dictionary with no `"doc"` key. Going forward, the next step then opens with a condition that lacks its rows. At finish, `CreateToRPStatements` indexes `result["doc"]`, which throws `KeyNotFoundException`. That contradicts the comment there saying a missing row set returns false. In the new forward branch, a missing view is treated like an empty selection: the step's `msg` warning is shown and false is returned, so the wizard stays put. On success the condition is always built with `"doc"`.

For the same reason I will read `"doc"` in `CreateToRPStatements` with `TryGetValue`. A dictionary without rows then returns false as the existing comment promises, instead of throwing. The later `as DynamicObjectCollection` null check and the count check stay as they are.

`ButtonClick` needs a small adjustment for the new signature. For FFINISH it calls `GetParams(4, 5, out ...)` and only calls `CreateToRPStatements` when that returns true. When it returns false the warning has already been shown by `GetParams`, just as today when no row is checked. The only difference is that the call with null no longer happens; it used to return false immediately anyway.

`WizardStepChanging` uses the bool for its decision. On true it closes the old view and shows the new one with the condition, which may be null for step 1. On false it sets `e.Cancel = true` as before. The comment there changes to say that refusal now means no checked rows or no readable view, not a null param. The first-open branch is unchanged. It still calls `ShowView(1, null)`, which now also records null as step 1's condition.

With the new lines, the same walk gives these stored conditions: step 1 null, step 2 {doc:[A,B]}, step 3 {doc:[r1]}, step 4 {doc:[c1]}. Stepping back 4→3 reopens the calculation form with {doc:[r1]}. Stepping back 2→1 reopens the policy form with null and is not cancelled. If the user moves forward again from step 1 with only A checked, `ShowView(2, ...)` overwrites step 2's condition with {doc:[A]}. A later return to step 2 then reflects the newer choice.

Some edge cases need care. The `FCheckBox` rule is kept: an entity without that field still yields no rows and the change is refused. The warning text still comes from the step being left, now read from `oldStepInfo.msg`, which is the same entry as `rpStepInfo[oldWizardStep].msg`. `ShowView` adds `condition` to `CustomComplexParams` unchanged, so the step forms probably see no difference beyond the corrected values. The backward branch still indexes `rpStepInfo[newWizardStep]`. That entry always exists after `InitStepInfo`, and its `param` has always been set by an earlier `ShowView` call for that step.

A test should walk 1→2→3→4 with distinct checked rows. It should assert that going back 4→3 opens step 3 with step 2's selection, and that going back to step 1 is allowed and passes null. Another case should check that a forward move with nothing checked is cancelled and shows the step's message. A third should check that finishing when the step 4 view is missing neither throws nor calls `CreateRPStatements`, and that calling `CreateToRPStatements` with a dictionary lacking `"doc"` returns false.

@@ -58,6 +58,8 @@
 
             /// <summary>
             /// 该步骤在UI元素上呈现的参数：UI呈现时的查询条件等
+            /// Set by ShowView each time the step is opened, so stepping back reopens the step
+            /// with the same condition it last received; null for step 1.
             /// </summary>
             public Dictionary<string, object> param;
         }
@@ -78,7 +80,12 @@
                     break;
                 case "FFINISH":
                     //最后一步数据统一保存  数据完成按钮完成业务过程：创建返利结算单
-                    CreateToRPStatements(this.GetParams(4, 5));
+                    Dictionary<string, object> finishParam;
+                    // A refusal has already shown the step's warning, so nothing is created.
+                    if (this.GetParams(4, 5, out finishParam))
+                    {
+                        CreateToRPStatements(finishParam);
+                    }
                     break;
                 default:
                     break;
@@ -113,7 +120,9 @@
         {
             if (result == null) return false;
 
-            DynamicObjectCollection doc = result["doc"] as DynamicObjectCollection;
+            object docValue;
+            if (!result.TryGetValue("doc", out docValue)) return false;
+            DynamicObjectCollection doc = docValue as DynamicObjectCollection;
 
             // A missing or empty row set returns false without calling the service.
             if (doc == null) return false;//单据体为空
@@ -128,58 +137,53 @@
         /// </summary>
         /// <param name="oldWizardStep">切换前的步骤序号</param>
         /// <param name="newWizardStep">切换后的步骤序号</param>
-        /// <returns>步骤内参数</returns>
-        private Dictionary<string, object> GetParams(int oldWizardStep, int newWizardStep)
-        {
-            Dictionary<string, object> returnValue = new Dictionary<string, object>();
+        /// <param name="param">步骤内参数：the condition for the step being opened; null is valid for step 1</param>
+        /// <returns>false when the step change must be refused</returns>
+        private bool GetParams(int oldWizardStep, int newWizardStep, out Dictionary<string, object> param)
+        {
+            param = null;
 
             if (newWizardStep > oldWizardStep)
             {
                 //获取下一步骤可能需要的参数
                 StepInfo oldStepInfo = rpStepInfo[oldWizardStep];
                 var oldFrmView = this.View.GetView(oldStepInfo.pageId);
-                if (oldFrmView != null)
-                {
-                    DynamicObjectCollection oldDoc = oldFrmView.Model.DataObject["FEntity"] as DynamicObjectCollection;
-                    //不取未选中的数据
-                    DynamicObjectCollection doc = new DynamicObjectCollection(oldDoc.DynamicCollectionItemPropertyType, null);
-                    DynamicPropertyCollection objproperty = oldDoc.DynamicCollectionItemPropertyType.Properties;
-                    for (int i = 0; i < oldDoc.Count(); i++)
+                if (oldFrmView == null)
+                {
+                    // Without the view no selection can be read, so nothing is passed on.
+                    this.View.ShowWarnningMessage(oldStepInfo.msg);
+                    return false;
+                }
+
+                DynamicObjectCollection oldDoc = oldFrmView.Model.DataObject["FEntity"] as DynamicObjectCollection;
+                //不取未选中的数据
+                DynamicObjectCollection doc = new DynamicObjectCollection(oldDoc.DynamicCollectionItemPropertyType, null);
+                DynamicPropertyCollection objproperty = oldDoc.DynamicCollectionItemPropertyType.Properties;
+                for (int i = 0; i < oldDoc.Count(); i++)
+                {
+                    DynamicObject row = oldDoc[i];
+                    // If the entity has no FCheckBox field, no row is taken and the step
+                    // change is always refused.
+                    if (objproperty.ContainsKey("FCheckBox") && Convert.ToBoolean(row["FCheckBox"]))
                     {
-                        DynamicObject row = oldDoc[i];
-                        // If the entity has no FCheckBox field, no row is taken and the step
-                        // change is always refused.
-                        if (objproperty.ContainsKey("FCheckBox") && Convert.ToBoolean(row["FCheckBox"]))
-                        {
-                            doc.Add(row);
-                        }
+                        doc.Add(row);
                     }
-                    if (doc.Count() < 1)
-                    {
-                        this.View.ShowWarnningMessage(rpStepInfo[oldWizardStep].msg);
-                        return null;
-                    }
-                    returnValue.Add("doc", doc);
                 }
-
-                // The finish call passes 5, which has no StepInfo, so nothing is stored for it.
-                if (newWizardStep < 5)
-                {
-                    StepInfo stepInfo = rpStepInfo[oldWizardStep];
-                    // StepInfo is a struct, so the copy is changed and then written back into the
-                    // dictionary. Stepping back reopens a step with this param. Step 2 was first
-                    // opened with step 1's selection, so it stores that instead of its own rows.
-                    stepInfo.param = oldWizardStep == 2 ? rpStepInfo[1].param : returnValue;
-                    rpStepInfo[oldWizardStep] = stepInfo;
+                if (doc.Count() < 1)
+                {
+                    this.View.ShowWarnningMessage(oldStepInfo.msg);
+                    return false;
                 }
 
-                return returnValue;
-            }
-            else
-            {
-                // Going back returns the param stored when that step was last left going forward.
-                return rpStepInfo[newWizardStep].param;
-            }
+                param = new Dictionary<string, object>();
+                param.Add("doc", doc);
+                return true;
+            }
+
+            // Going back reopens the step with the condition it was last opened with, as stored
+            // by ShowView; for step 1 that is null and the step change still goes ahead.
+            param = rpStepInfo[newWizardStep].param;
+            return true;
         }
 
         /// <summary>
@@ -244,8 +248,12 @@
             showParameter.OpenStyle.ShowType = ShowType.Embbed;
             // The fixed pageId lets GetView find this embedded form again for reading and closing.
             showParameter.PageId = stepInfo.pageId;
-            // Step forms read this in OnInitialize; step 1 receives null.
+            // Step forms read this in OnInitialize; step 1 receives null, also when it is reopened.
             showParameter.CustomComplexParams.Add("condition", condition);
+            // StepInfo is a struct, so the copy is changed and then written back into the
+            // dictionary. Stepping back reopens this step with the condition recorded here.
+            stepInfo.param = condition;
+            rpStepInfo[stepIndex] = stepInfo;
             this.View.ShowForm(showParameter);
         }
 
@@ -272,9 +280,9 @@
             }
 
             // WizardIndex is 0-based while rpStepInfo keys start at 1.
-            Dictionary<string, object> currParam = this.GetParams(e.OldWizardStep.WizardIndex + 1, e.NewWizardStep.WizardIndex + 1);//用于呈现下一步骤的数据参数
-
-            if (currParam != null)
+            Dictionary<string, object> currParam;//用于呈现下一步骤的数据参数
+
+            if (this.GetParams(e.OldWizardStep.WizardIndex + 1, e.NewWizardStep.WizardIndex + 1, out currParam))
             {
                 //关闭上一步骤的视图
                 this.CloseView(e.OldWizardStep.WizardIndex + 1);
@@ -285,7 +293,8 @@
             }
             else
             {
-                // A null param means no row was checked, so the wizard stays on the current step.
+                // No row was checked or the step's view could not be read, so the wizard stays
+                // on the current step.
                 e.Cancel = true;
             }
         }
